A PhotonBase handler should receive every Photon callback and raised event from its construction until it calls Destroy, and nothing afterwards. Neither half holds today. If one handler destroys another while a callback is going round, the destroyed one is still called. After a scene load, handlers registered earlier stop getting room and connection callbacks, yet keep receiving raised events even once destroyed. Please make registration last across scene loads and make Destroy take effect at once. Destroying a handler after the controller is gone should not create a new controller either.

The contract I want is short: a handler is registered when it is constructed, it hears everything while registered, and it hears nothing once Destroy returns. The present code breaks this in two separate ways, one inside a single round of callbacks and one across scene loads. Both concern how long a registration lasts, so I treat them as one problem.

The first fault is in how callbacks are passed round. GetHandlers builds a list from photonHandlers, and every callback then runs ForEach over that list. The copy exists for a good reason: a handler may call Destroy from inside its own callback, and removing an entry from a Dictionary while it is being enumerated would make the next step throw. But the copy is also the only thing consulted after the round starts, so removing a handler from the dictionary has no effect on the round in progress.

Take handlers A and B, with A first, and a round carrying RoomStatus.LEFT. The list holds A and B. A reacts to LEFT by destroying B, and photonHandlers now contains only A. The ForEach still moves on to B and calls B.OnRoomStatusChanged(LEFT). B has been torn down by its owner and is asked to react to a room it no longer cares about. With the new code the round holds the two guids, A is called, and when B's turn comes its guid is looked up, is not found, and B is skipped.

The second fault comes from the controller's own lifetime. The instance getter creates a plain GameObject, which belongs to the active scene, so an ordinary scene load destroys it. Init, however, subscribes EventCallBackHandler to PhotonNetwork.OnEventCall, which is static, and nothing ever unsubscribes. The Unity object is dead, but the managed object stays reachable through that delegate together with its photonHandlers. The next access sees `_instance==null` as true, because Unity compares destroyed objects equal to null, and builds a second controller with an empty dictionary.

A handler registered before the load therefore ends up half connected. Photon invokes methods such as OnJoinedRoom by name on live components, so those calls reach the new controller, which knows nothing of the handler. Raised events still go to the old controller and from there to the handler. When the handler calls Destroy, RemovePhotonHandler goes through instance, asks the new controller to remove a guid it never held, and does nothing. A GAME_EVENT arriving after that is still delivered to the supposedly destroyed handler. Under the new code there is one controller throughout, the guid is found and removed, and the same event no longer reaches it.

For the scene problem I call DontDestroyOnLoad on the new object right where it is created. The alternative that the code suggests is a static photonHandlers shared by successive controllers. That would save the registrations, but after a load there would be no live component to receive Photon's named callbacks until something happened to touch instance, so callbacks could be missed in the gap. Keeping the object alive closes the gap and leaves the dictionary where it is.

I still add an OnDestroy that removes the subscription. With the object kept across loads, it runs only at application shutdown or if some code destroys the object explicitly, but in either case a static delegate should not hold on to a dead controller and its handlers. Subscribing in Init and unsubscribing in OnDestroy also puts the two halves next to each other, so the ownership is plain to the next person who reads it.

That leaves RemovePhotonHandler. It goes through instance, so a handler destroyed during shutdown, after the controller has already gone, would create a fresh GameObject and subscribe it again just to remove an entry that cannot be there. I test `_instance == null` and return in that case. Nothing is lost: constructing a handler registers it through instance, so a missing controller means there is no live registration to undo. AddPhotonHandler keeps using instance, because there the creation on first access is wanted.

For the round itself I replace GetHandlers with a Dispatch method that takes the call to make as an Action<PhotonBase>. It copies the keys, then looks each key up just before calling. I prefer this to keeping a list of handlers and checking photonBase.guid, because guid is a public field that could in principle be reassigned, while the dictionary's own key is what the registration actually rests on. The lookup also answers both questions at once: whether the handler is still registered, and which object to call.

GetHandlers also has a branch that removes an entry whose value is null, and it does so inside the foreach over the same dictionary, which is exactly the operation the copy is meant to avoid. The branch cannot be reached in practice, since AddPhotonHandler reads photonBase.guid and would fail on a null handler first. It goes away with GetHandlers, and I see no need to carry it over into Dispatch.

The rest of a round behaves as before. Handlers are visited in the dictionary's enumeration order, as they are now. A handler constructed during a callback is not in the copied keys, so it first hears the next callback, just as it was absent from the copied list. A handler that destroys itself finishes its current call normally. An exception thrown by one handler still stops the round and propagates. I could catch it for each handler, but that would be a change in error handling that this problem does not call for.

Every callback that uses GetHandlers has to move to Dispatch, including the one for raised events; leaving one behind would leave the same hole for that event only. The status values and player arguments they pass are the same. OnPhotonJoinRoomFailed is empty today and stays so, since whether a failed join by name should be reported is a separate question from who receives the reports that already exist.

There is one consequence to check. A handler that is never destroyed used to lose its room and connection callbacks at the next scene load, by accident. Now it keeps them until Destroy is called. GamePlayHandler does call Destroy, but the other subclasses still have to be checked for places where they quietly relied on the load to silence them. I state the obligation in the comment on Destroy, because that is where somebody writing a handler will look.

A test should register two handlers, let the first one called destroy the other during OnRoomStatusChanged, and assert that the second gets nothing; a third handler created in the same callback should be silent until the next one. A play mode test should load a scene after registering, then confirm that the handler still receives both a room status and a raised event, that each arrives once, and that both stop after Destroy. A last case destroys the controller object, lets the frame end, calls Destroy on a handler and checks that no new "[MultiplayController]" object appears.

@@ -1,8 +1,9 @@
 /*
  * Connects Photon Unity Networking to plain handler objects. MultiplayController is a lazily
- * created scene singleton that receives Photon callbacks and raised events and forwards each one
- * to every registered PhotonBase. A PhotonBase subclass registers itself in its constructor under
- * a new GUID and unregisters with Destroy. It sends its own messages with RpcSend, as events whose
+ * created singleton that outlives scene loads, receives Photon callbacks and raised events and
+ * forwards each one to every registered PhotonBase. A PhotonBase subclass registers itself in its
+ * constructor under a new GUID and unregisters with Destroy, after which no callback reaches it.
+ * It sends its own messages with RpcSend, as events whose
  * code is the PackageType value. Static helpers read connection, room, friend and roommate state
  * straight from PhotonNetwork, and players are identified by names equal to the user's search key.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Created on first access, which also subscribes to Photon's event stream through Init; any
-    /// helper that touches instance brings the controller into the scene.
+    /// helper that touches instance brings the controller into the scene. The object is kept across
+    /// scene loads, so handlers stay registered with the same controller until they call Destroy.
     /// </summary>
     public static MultiplayController instance
     {
@@ -31,6 +33,7 @@
             {
                 _instance = new GameObject("[MultiplayController]")
                 {transform = {localPosition = Vector3.zero, localScale = Vector3.one}}.AddComponent<MultiplayController>();
+                DontDestroyOnLoad(_instance.gameObject);
                 _instance.Init();
             }
             return _instance;
@@ -107,6 +110,15 @@
     void Init()
     {
         PhotonNetwork.OnEventCall += EventCallBackHandler;
+    }
+
+    /// <summary>
+    /// OnEventCall is static: without this, a destroyed controller would stay subscribed and go on
+    /// forwarding raised events to the handlers it still holds.
+    /// </summary>
+    void OnDestroy()
+    {
+        PhotonNetwork.OnEventCall -= EventCallBackHandler;
     }
 
     /// <summary>
@@ -225,28 +237,33 @@
         instance.photonHandlers.Add(photonBase.guid, photonBase);
     }
 
+    /// <summary>
+    /// Does not go through instance: without a controller there is no registration to undo, and
+    /// creating one here would only subscribe to Photon again during shutdown.
+    /// </summary>
     public static void RemovePhotonHandler(PhotonBase photonBase)
     {
-        instance.photonHandlers.Remove(photonBase.guid);
-    }
-
-    /// <summary>
-    /// Returns a copy, so handlers may call Destroy and remove themselves from the dictionary while
-    /// the copy is being iterated.
-    /// </summary>
-    List<PhotonBase> GetHandlers()
-    {
-        List<PhotonBase> photonBases = new List<PhotonBase>();
-        foreach (var data in photonHandlers)
-        {
-            if (data.Value == null)
-            {
-                photonHandlers.Remove(data.Key);
-            }
-            else
-                photonBases.Add(data.Value);
-        }
-        return photonBases;
+        if (_instance == null)
+            return;
+
+        _instance.photonHandlers.Remove(photonBase.guid);
+    }
+
+    /// <summary>
+    /// Makes one call on every registered handler. The keys are copied first, so handlers may be
+    /// created or destroyed during the round. Each key is looked up again right before its call:
+    /// a handler destroyed earlier in the round is skipped, and one created during the round waits
+    /// for the next callback.
+    /// </summary>
+    void Dispatch(Action<PhotonBase> callback)
+    {
+        List<string> guids = new List<string>(photonHandlers.Keys);
+        foreach (var guid in guids)
+        {
+            PhotonBase photonBase;
+            if (photonHandlers.TryGetValue(guid, out photonBase))
+                callback(photonBase);
+        }
     }
 
     /// <summary>
@@ -263,7 +280,7 @@
         if (sender == null)
             return;
 
-        GetHandlers().ForEach((photonBase) => {photonBase.OnPackageReceived(sender, (PhotonBase.PackageType)eventId, message);});
+        Dispatch((photonBase) => {photonBase.OnPackageReceived(sender, (PhotonBase.PackageType)eventId, message);});
     }
 
     /// <summary>
@@ -290,31 +307,31 @@
     /// </summary>
     private void OnConnectedToPhoton()
     {
-        GetHandlers().ForEach((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECTED );});
+        Dispatch((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECTED );});
     }
     private void OnDisconnectedFromPhoton()
     {
-        GetHandlers().ForEach((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.DISCONNECTED );});
+        Dispatch((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.DISCONNECTED );});
     }
 
     private void OnFailedToConnectToPhoton(StatusCode status)
     {
-        GetHandlers().ForEach((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECT_FAIL );});
+        Dispatch((photonBase) => {photonBase.OnPhotonStatusChanged(PhotonBase.PhotonStatus.CONNECT_FAIL );});
     }
 
     private void OnCreatedRoom()
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATED); });
+        Dispatch((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATED); });
     }
 
     private void OnJoinedRoom()
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOINED); });
+        Dispatch((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOINED); });
     }
 
     private void OnLeftRoom()
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.LEFT); });
+        Dispatch((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.LEFT); });
     }
 
     private void OnPhotonJoinRoomFailed()
@@ -323,7 +340,7 @@
 
     private void OnPhotonCreateRoomFailed()
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATE_FAIL); });
+        Dispatch((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.CREATE_FAIL); });
     }
 
     /// <summary>
@@ -331,21 +348,21 @@
     /// </summary>
     private void OnPhotonRandomJoinFailed()
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOIN_FAIL); });
+        Dispatch((photonBase) => { photonBase.OnRoomStatusChanged(PhotonBase.RoomStatus.JOIN_FAIL); });
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnNewPlayerJoined(player); });
+        Dispatch((photonBase) => { photonBase.OnNewPlayerJoined(player); });
     }
     private void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnPlayerLeft(player);});
+        Dispatch((photonBase) => { photonBase.OnPlayerLeft(player);});
     }
 
     private void OnMasterClientSwitched(PhotonPlayer newMaster)
     {
-        GetHandlers().ForEach((photonBase) => { photonBase.OnMasterClientChanged(newMaster); });
+        Dispatch((photonBase) => { photonBase.OnMasterClientChanged(newMaster); });
     }
 
 
@@ -447,6 +464,11 @@
     public abstract void OnMasterClientChanged(PhotonPlayer newMaster);
     
 
+    /// <summary>
+    /// Unregisters the handler at once: even a callback that is being passed round at this moment
+    /// no longer reaches it if its turn has not come yet. A scene load does not unregister
+    /// handlers, so every handler that is no longer wanted must be destroyed through this method.
+    /// </summary>
     public void Destroy()
     {
         MultiplayController.RemovePhotonHandler(this);
